Once a troop slot shows a countdown state, its owner has no way to stop the label updating, and showing another state leaves the earlier countdown attached. Let owners stop it on demand, and have each newly shown state replace the previous one, so labels never mix times.

ShowState subscribes SetTimer to the chosen countdown's doEveryFrame and then tries to offer cleanup through its action parameter. That parameter is an ordinary by-value delegate, and += on it builds a new delegate held only by the local variable. The caller's own delegate never gains the unsubscribe step, so nothing outside ShowState can run it, and ShowState never runs it either. Every call that picks a countdown and ends up with a label in currentTime therefore adds a subscription that stays.

Take a mapper that first shows cards whose chosen type is ARMY_INJURED and then other cards whose chosen type is ARMY_TIRED. Today both countdowns keep calling SetTimer on the same mapper. There is a single currentTime field, so both probably write to the fatigue label, each with its own remaining time. Showing the same cards twice subscribes SetTimer twice to one countdown. With the new behaviour the second call detaches the first subscription before anything else, leaving exactly one in either case. If the second cards have no countdown at all, none remains.

Making action a ref parameter would let the cleanup reach the caller, but it would break the signature for existing calls and still leave repeated calls piling up. I prefer to have the mapper remember how to detach its own subscription and offer a public StopTimer. The action parameter stays so that calls still compile; it is no longer touched, which loses nothing because the addition to it never got out. The program uses one mapper per list cell and three in the formation view, and since the remembered step belongs to each instance, stopping one slot leaves the others running.

The present cleanup lambda also looks the countdown up again by type, which would throw if that entry had gone from the dictionary by then. I hold on to the countdown object instead. StopTimer has to be harmless before any ShowState and when called twice, and it leaves panels and text alone. A test should pin down those two cases, a single subscription after two ShowState calls, and a stop after the entry is removed.

@@ -22,6 +22,8 @@
     public GameObject lockPanel;
     public CardsUIMapper        armyMapper      = new CardsUIMapper();
     private UnityEngine.UI.Text currentTime;
+    // Unsubscribes SetTimer from the countdown being shown; null when none is attached.
+    private Action detachTimer;
 
     #endregion
 
@@ -53,8 +55,21 @@
       }
     }
 
+    /// <summary>
+    /// Stop updating the time label; the panels and the last text stay as they are
+    /// </summary>
+    public void StopTimer()
+    {
+        if (detachTimer == null)
+            return;
+        detachTimer();
+        detachTimer = null;
+    }
+
+    // action is not used; call StopTimer to end the label updates.
     public void ShowState(Cards cards,Action action)
     {
+        StopTimer();
 
         //define type that has Min left Seconds
         {
@@ -97,10 +112,12 @@
 
                 if (currentTime != null)
                 {
-                    cards.countDown[type].doEveryFrame += SetTimer;
-                    action += () =>
+                    // Hold the countdown itself, its entry may be gone when the timer is stopped.
+                    var countDown = cards.countDown[type];
+                    countDown.doEveryFrame += SetTimer;
+                    detachTimer = () =>
                     {
-                        cards.countDown[type].doEveryFrame -= SetTimer;
+                        countDown.doEveryFrame -= SetTimer;
                     };
                 }
             }
